The highlight hole in the tutorial overlay only behaves well for small corner radii, and taps do not follow its shape. A tap in a cut-away corner lands on the visible fill yet is reported as a tap on the highlight. When two radii together exceed the side they share, the hole's outline doubles back on itself or leaves the frame. Taps should match the hole the user sees, and oversized radii should shrink in proportion until they fit. A frame with a negative width or height should give no hole. Holes whose radii already fit must look as they do today.

The component has one shape but two ideas of it. RoundedRect builds the outline with curved corners, and the header comment says that OnPaintSurface clips that outline out before filling. OnTouch does not use it: it scales the frame to pixels again, builds a plain Rectangle and asks that whether it contains the touch point. The comment beside the check admits that a tap in a cut-away corner still counts as inside the highlight. In a tutorial that is a real mismatch, because the user presses the overlay and the page hears that the highlighted control was pressed.

A small example shows it. Take density 1, a frame at the origin 200 wide and 100 high, and a corner radius of 10 everywhere. The radii are doubled on their way to pixels, so each corner is cut over 20 pixels. The top-left curve runs from (20, 0) to (0, 20) with its control point at (0, 0), and passes through (5, 5). A touch at (2, 2) is therefore on the fill, yet the Rectangle contains it and OnHighlightedTapped fires. With the outline deciding, the same touch raises Tapped, while a touch at (6, 6) still raises OnHighlightedTapped.

The second weakness is in the outline itself. The straight edges are computed as the side minus the two radii on it, and the comment above those lines says the radii must fit for the length to stay non-negative. Nothing enforces that. The doubling makes the limit easy to reach: with equal radii, anything above a quarter of the shorter side is already too much, and a caller who wants a pill and passes half the height is well past it.

Take density 1 again, a frame of 100 by 40 at the origin and a radius of 20 on each corner. Each radius becomes 40 pixels, so dimen3 is 40 - 40 - 40, which is -40. The top-left curve ends at (0, 40), the next relative line goes back up to (0, 0), and the bottom-left curve starts from there. The two curves cross halfway down, and thin slivers along the left and right edges end up belonging to the hole. With a radius of 30 it is worse: the radii are 60 pixels, and the path starts at y = 60, which is 20 pixels below the frame.

These two problems belong together. If I make OnTouch follow the outline while the outline can fold over itself or leave the frame, the tap area inherits the same faults. So the outline has to be sound for any radii first, and then it can be the single answer to both what is drawn and what is tapped.

For radii that do not fit, I scale all four by one common factor, the smallest ratio of side length to radius sum over the four sides, and never more than 1. The simpler choice is to cap each radius at half the shorter side, but that also shrinks radii that are fine. A single large corner next to three sharp ones fits perfectly well today, and a cap would change how it looks. The common factor touches nothing until some side really overflows, and it keeps the corners in proportion when it does.

In the 100 by 40 frame with 40-pixel radii, the widths give 1 and the heights give 40 / 80, so the factor is 0.5 and each radius becomes 20. The left side is then exactly two curves meeting at (0, 20), which is the pill the caller asks for. With 60-pixel radii the factor is 40 / 120 and the result is again 20 per corner. When everything fits, the factor is exactly 1 and multiplying by it leaves the float values as they are.

I keep the doubling of the radii. It looks odd, but existing screens are probably tuned to it, and removing it would alter every rounded highlight. The clamp of negative radii to zero stays too, with the same cast order, so Left 4 at density 2 still becomes 16 pixels. Those four steps are repeated for each corner at the moment, and since I have to work on all four values anyway, one small helper takes over the clamp and the scaling.

The path itself reads better in absolute coordinates. The relative commands depend on the dimen lengths, which are exactly what goes negative, and each corner carries an else branch only to emit zero-length lines. With the four edges known, each corner is a QuadTo whose control point is the frame corner, followed by a LineTo to the next corner's start. A zero radius makes that curve a single point, so the corner stays sharp without a separate branch. For radii that fit, the points are the same ones the relative commands reach, apart from float rounding.

Frames with a negative size need a decision. A Xamarin.Forms element that has not been laid out probably reports -1 for width and height, so such a frame is plausible here. Today the outline would be a small mirrored shape, while the Rectangle check reports every tap as outside. A negative side would also give a negative factor. I clamp both sides to zero before anything else, so the outline has no area and taps still go to Tapped. Painting and touching agree, and the factor's divisor is always positive whenever the division happens, because it only happens when the radius sum exceeds a side of at least zero.

For the hit test I use SKPath.Contains on the path from RoundedRect. Working out the corner by hand in OnTouch would need a formula for the quadratic curve and a second copy of the scaling, which is how the two shapes drift apart in the first place. The path is built per touch and disposed when OnTouch ends. It has only four curves and four straight edges, so I do not think it is worth holding on to one between touches. The Point alias loses its only use in the touch check, so it goes as well.

Some things stay put on purpose. OnTouch still needs RectangleInfo to be set before a touch arrives; the dereference simply happens inside RoundedRect now, and the comment has to say so. TutorialOverlay assigns a new HighlightRectangleInfo built from a corner radius and a frame, and that keeps compiling and working as it is. What it may notice is that corner taps now reach Tapped, which is the point of the change. A touch that falls exactly on the border is decided by Skia rather than by Rectangle, and the two may differ there by that one line of pixels.

The comments carry much of the contract, so the false ones have to follow. The two event summaries speak of the plain frame rectangle and should describe the drawn hole instead. The header should say that painting and touching share one outline, and the RoundedRect summary should mention that oversized radii are scaled down.

A test should raise touches and watch which event fires. I would pin (2, 2) and (6, 6) in the 200 by 100 frame with radius 10, then the 100 by 40 frame with radius 20, where (50, 20) is inside and (1, 1) is outside. A sharp-cornered frame should accept a point just inside its corner, one large corner beside three zero ones should keep its full radius, and a frame of width -1 should report every touch through Tapped. DeviceDisplay supplies the density, so these probably have to run on a device or scale their points by its value.

@@ -4,14 +4,14 @@
  * either bindable property invalidates the surface, and OnPaintSurface then rebuilds the hole
  * through RoundedRect and clips it out before filling. Frame and radii come in device-independent
  * units and are multiplied by the display density, so painting and hit testing both work in
- * pixels.
+ * pixels. OnTouch asks the same RoundedRect outline, so the tappable highlight has the shape of
+ * the visible hole. Radii too large for the frame are scaled down together until they fit.
  */
 using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
-using Point = Xamarin.Forms.Point;
 
 namespace QuoteTest.Components.Tutorial
 {
@@ -20,11 +20,13 @@
         #region Events
 
         /// <summary>
-        /// Raised by OnTouch when the touch point lies inside the plain frame rectangle.
+        /// Raised by OnTouch when the touch point lies inside the hole as it is drawn, with its
+        /// rounded corners.
         /// </summary>
         public event EventHandler OnHighlightedTapped;
         /// <summary>
-        /// Raised by OnTouch for any touch outside the frame rectangle.
+        /// Raised by OnTouch for any touch outside the hole, including one in a cut-away corner of
+        /// the frame.
         /// </summary>
         public event EventHandler Tapped;
 
@@ -109,134 +111,99 @@
 
         /// <summary>
         /// The Thickness values act as corner radii: Top is the top-right corner, Left the
-        /// top-left, Bottom the bottom-left and Right the bottom-right.
+        /// top-left, Bottom the bottom-left and Right the bottom-right. Radii that do not fit the
+        /// frame are scaled down by a common factor, so the outline never leaves the frame. A
+        /// frame with a negative width or height gives an outline without any area.
         /// </summary>
         private static SKPath RoundedRect(HighlightRectangleInfo cornerRadiusInfo)
         {
             var path = new SKPath();
 
-            float width = (float) (cornerRadiusInfo.Frame.Width * DeviceDisplay.MainDisplayInfo.Density);
-            float height = (float) (cornerRadiusInfo.Frame.Height * DeviceDisplay.MainDisplayInfo.Density);
+            float width = (float) (Math.Max(cornerRadiusInfo.Frame.Width, 0) * DeviceDisplay.MainDisplayInfo.Density);
+            float height = (float) (Math.Max(cornerRadiusInfo.Frame.Height, 0) * DeviceDisplay.MainDisplayInfo.Density);
             float x = (float) (cornerRadiusInfo.Frame.X * DeviceDisplay.MainDisplayInfo.Density);
             float y = (float) (cornerRadiusInfo.Frame.Y * DeviceDisplay.MainDisplayInfo.Density);
 
-            float customRadiusLeft = (float) cornerRadiusInfo.CornerRadius.Left;
-            if (customRadiusLeft < 0)
-            {
-                customRadiusLeft = 0;
-            }
-            // Negative radii are clamped to zero, then scaled to pixels and doubled; for example,
-            // Left 4 at density 2 becomes 16 pixels.
-            customRadiusLeft = (float) (customRadiusLeft * DeviceDisplay.MainDisplayInfo.Density * 2);
-
-            float customRadiusTop = (float) cornerRadiusInfo.CornerRadius.Top;
-            if (customRadiusTop < 0)
-            {
-                customRadiusTop = 0;
-            }
-            customRadiusTop = (float) (customRadiusTop * DeviceDisplay.MainDisplayInfo.Density * 2);
-
-            float customRadiusBottom = (float) cornerRadiusInfo.CornerRadius.Bottom;
-            if (customRadiusBottom < 0)
-            {
-                customRadiusBottom = 0;
-            }
-            customRadiusBottom = (float) (customRadiusBottom * DeviceDisplay.MainDisplayInfo.Density * 2);
-
-            float customRadiusRight = (float) cornerRadiusInfo.CornerRadius.Right;
-            if (customRadiusRight < 0)
-            {
-                customRadiusRight = 0;
-            }
-            customRadiusRight = (float) (customRadiusRight * DeviceDisplay.MainDisplayInfo.Density * 2);
-
-            // Each straight edge is the side minus the two corner radii on it; for example, width
-            // 200 with Left 16 and Top 20 leaves a 164-pixel top edge. The radii on a side must
-            // fit within it for this length to stay non-negative.
-            float dimen1 = width - customRadiusLeft - customRadiusTop;
-            float dimen2 = width- customRadiusBottom - customRadiusRight;
-
-            float dimen3 = height - customRadiusLeft - customRadiusBottom;
-            float dimen4 = height - customRadiusTop - customRadiusRight;
+            float customRadiusLeft = ToPixelRadius(cornerRadiusInfo.CornerRadius.Left);
+            float customRadiusTop = ToPixelRadius(cornerRadiusInfo.CornerRadius.Top);
+            float customRadiusBottom = ToPixelRadius(cornerRadiusInfo.CornerRadius.Bottom);
+            float customRadiusRight = ToPixelRadius(cornerRadiusInfo.CornerRadius.Right);
+
+            // The tightest side decides the factor for all four radii, so the corners keep their
+            // proportions; for example, four 40-pixel radii in a 100 by 40 pixel frame become 20
+            // pixels each. The factor is 1 when every side has room for its two radii.
+            float horizontalFactor = Math.Min(
+                FitFactor(width, customRadiusLeft, customRadiusTop),
+                FitFactor(width, customRadiusBottom, customRadiusRight));
+            float verticalFactor = Math.Min(
+                FitFactor(height, customRadiusLeft, customRadiusBottom),
+                FitFactor(height, customRadiusTop, customRadiusRight));
+            float factor = Math.Min(horizontalFactor, verticalFactor);
+
+            customRadiusLeft *= factor;
+            customRadiusTop *= factor;
+            customRadiusBottom *= factor;
+            customRadiusRight *= factor;
+
+            float right = x + width;
+            float bottom = y + height;
 
             // Starts on the right edge just below the top-right corner, then runs leftward along
             // the top, down the left side, rightward along the bottom and back up to here.
-            path.MoveTo(x + width, y + customRadiusTop);
-
-            if (customRadiusTop > 0)
-            {
-                // The control point sits on the frame's top-right corner and the curve ends on the
-                // top edge.
-                path.RQuadTo(0, -customRadiusTop, -customRadiusTop, -customRadiusTop);
-            }
-            else
-            {
-                // With a zero radius these moves have zero length and leave a sharp corner, as in
-                // the other else branches.
-                path.RLineTo(0, -customRadiusTop);
-                path.RLineTo(-customRadiusTop, 0);
-            }
-
-            path.RLineTo(-dimen1, 0);
-
-            if (customRadiusLeft > 0)
-            {
-                path.RQuadTo(-customRadiusLeft, 0, -customRadiusLeft, customRadiusLeft);
-            }
-            else
-            {
-                path.RLineTo(-customRadiusLeft, 0);
-                path.RLineTo(0, customRadiusLeft);
-            }
-
-            path.RLineTo(0, 0 + dimen3);
-
-            if (customRadiusBottom > 0)
-            {
-                path.RQuadTo(0, customRadiusBottom, customRadiusBottom, customRadiusBottom);
-            }
-            else
-            {
-                path.RLineTo(0, customRadiusBottom);
-                path.RLineTo(customRadiusBottom, 0);
-            }
-
-            path.RLineTo(dimen2, 0);
-
-            if (customRadiusRight > 0)
-            {
-                path.RQuadTo(customRadiusRight, 0, customRadiusRight, -customRadiusRight);
-            }
-            else
-            {
-                path.RLineTo(customRadiusRight, 0);
-                path.RLineTo(0, -customRadiusRight);
-            }
-
-            // Climbs the right edge back to the start point before Close joins the outline.
-            path.RLineTo(0, -dimen4);
+            path.MoveTo(right, y + customRadiusTop);
+
+            // The control point sits on the frame's top-right corner and the curve ends on the top
+            // edge. With a zero radius the curve has no length and leaves a sharp corner, as at
+            // the other three corners.
+            path.QuadTo(right, y, right - customRadiusTop, y);
+            path.LineTo(x + customRadiusLeft, y);
+
+            path.QuadTo(x, y, x, y + customRadiusLeft);
+            path.LineTo(x, bottom - customRadiusBottom);
+
+            path.QuadTo(x, bottom, x + customRadiusBottom, bottom);
+            path.LineTo(right - customRadiusRight, bottom);
+
+            path.QuadTo(right, bottom, right, bottom - customRadiusRight);
+
+            // Close climbs the right edge back to the start point.
             path.Close();
             return path;
         }
 
         /// <summary>
-        /// Hit testing uses the same density scaling as RoundedRect. RectangleInfo must be set
-        /// before any touch arrives, because it is dereferenced here without a null check.
+        /// Clamps a negative radius to zero, then scales it to pixels and doubles it; for example,
+        /// 4 at density 2 becomes 16 pixels.
+        /// </summary>
+        private static float ToPixelRadius(double radius)
+        {
+            return (float) (Math.Max((float) radius, 0f) * DeviceDisplay.MainDisplayInfo.Density * 2);
+        }
+
+        /// <summary>
+        /// Returns the factor by which the two radii on one side must shrink to fit its length, or
+        /// 1 when they already fit. The side length must not be negative.
+        /// </summary>
+        private static float FitFactor(float sideLength, float firstRadius, float secondRadius)
+        {
+            float radiusSum = firstRadius + secondRadius;
+            return radiusSum > sideLength ? sideLength / radiusSum : 1;
+        }
+
+        /// <summary>
+        /// Hit testing uses the outline from RoundedRect, the same one that is painted.
+        /// RectangleInfo must be set before any touch arrives, because RoundedRect dereferences it
+        /// without a null check.
         /// </summary>
         protected override void OnTouch(SKTouchEventArgs e)
         {
             base.OnTouch(e);
 
-            float width = (float) (RectangleInfo.Frame.Width * DeviceDisplay.MainDisplayInfo.Density);
-            float height = (float) (RectangleInfo.Frame.Height * DeviceDisplay.MainDisplayInfo.Density);
-            float x = (float) (RectangleInfo.Frame.X * DeviceDisplay.MainDisplayInfo.Density);
-            float y = (float) (RectangleInfo.Frame.Y * DeviceDisplay.MainDisplayInfo.Density);
-
-            var rectangle = new Rectangle(x, y, width, height);
-
-            // Contains tests the plain frame, so a tap in a cut-away corner still counts as inside
-            // the highlight.
-            if (rectangle.Contains(new Point(e.Location.X, e.Location.Y)))
+            using SKPath highlightPath = RoundedRect(RectangleInfo);
+
+            // Contains follows the curved corners, so a tap in a cut-away corner lands on the fill
+            // and counts as outside the highlight.
+            if (highlightPath.Contains(e.Location.X, e.Location.Y))
             {
                 OnHighlightedTapped?.Invoke(this, e);
             }
